When a storage action rejects a folder the user picked and asks for another one, the retry behaves differently depending on where the pick came from. Inside the folder browser, the next dialog opens at the rejected folder. After a pick from the history list, though, the action that keeps a folder history does nothing at all, so the user gets no feedback and no second chance. The action without a history restarts the browser one level above the current storage, which loses the rejected location.

A rejected pick from the history should always reopen the browser at the rejected folder, so the user can correct it from there. If that folder no longer exists, the browser should open at the usual starting place. Cancelling should still end the action when there is no history list, and should leave the list in place when there is one.

Today a folder reaches the subclass by two routes. BrowseFolderClicked opens the dialog itself and loops while OnFolderSelected sets bRetryBrowse. Because the dialog takes path by ref, every repeat starts at the folder that was just rejected. TargetFolderSelected is the route for a click in the history list. When OnFolderSelected sets bRetrySelect there, it simply calls Activated(). The comment beside that call admits that Activated reopens the browser only when HasFoldersHistory is false.

That gives two distinct flaws. For a strategy with history, a rejected history pick goes nowhere. Activated validates, sees HasFoldersHistory, and returns, so the retry request is silently dropped. For a strategy without history, Activated goes through BrowseFolderClicked, which computes its start from FolderTools.ParentOf(Host.CurrentStoragePath). The rejected folder, which is the one the user was actually interested in, is thrown away. The file-level comment describes this routing as the design ("from a history click it calls Activated again"), but the outcome does not match what the browser loop already does for its own retries.

Here is an example. The current storage is D:\Notes\Work and the user clicks a history entry E:\Archive\Old, which the subclass refuses and asks to retry. With history, nothing happens now. Without history, the dialog opens at whatever ParentOf returns for D:\Notes\Work, probably D:\Notes. In both cases I want the dialog to open at E:\Archive\Old.

The fix I prefer is to pull the dialog loop out of BrowseFolderClicked into a private method that takes the starting folder and returns whether the user finished or cancelled. The start computation, with its try/catch around ParentOf, moves into a second private method. BrowseFolderClicked then becomes Validate plus a call to the loop with the default start, so its public behaviour is the same: the same start folder, the same retry loop and the same true/false result. TargetFolderSelected calls the same loop, but starts at the rejected path.

I considered simply making Activated open the browser in history mode as well. That would change what happens when the action is first activated, which is not the problem here. It would also still start from the storage's parent rather than from the rejected folder. I also considered passing a start path into BrowseFolderClicked. It is a member of ISMStrategy, and the host probably calls it as it stands, so its signature stays put.

Cancellation needs care. Without history, the old chain was TargetFolderSelected calling Activated, then BrowseFolderClicked. If that returned false, CancelCurrentAction was called. I keep that: when the retry dialog is cancelled and HasFoldersHistory is false, Host.CancelCurrentAction() is called exactly as before. With history, cancelling the retry dialog just returns, because the user can still pick another entry from the list. Cancelling the action there would be a behaviour nobody asked for.

A history entry can point at a folder that has since been deleted or renamed, and the subclass probably rejects exactly those. Starting the dialog at a path that does not exist is at best useless and may depend on how the GUI host handles it. So the retry start checks Directory.Exists on the rejected path and falls back to the default start when the path is missing. Directory.Exists returns false for null or empty input, but I test string.IsNullOrEmpty explicitly anyway for clarity. This needs a using for System.IO, which the file does not have yet. In the second example, E:\Archive\Old has been removed. The new code then opens the dialog at the same place BrowseFolderClicked would, ParentOf(D:\Notes\Work), or D:\Notes\Work itself if ParentOf throws.

Inside the extracted loop nothing changes. IsEmptyFolderSupported is still passed through, the by-ref update still makes later retries start at the last chosen folder, and a successful pick returns true once OnFolderSelected stops asking for a retry. Validate still runs at the top of TargetFolderSelected and BrowseFolderClicked, so the helpers can assume the four services are set. Activated keeps its current body and comment; it no longer serves as the retry path, and its comment stays accurate. The subclasses keep their OnFolderSelected overrides and their use of OpenStorageIn and Current2Opened untouched. They see the same callbacks, only with a dialog in between in the history case.

Comments must follow the code. The file header's sentence about a history click calling Activated again becomes false, so it has to describe the new retry path. The comment in TargetFolderSelected about re-entering Activated goes away, and a comment stating the cancel rule replaces it. The comment about starting one level above the storage moves with the code into the start helper. The comment about the by-ref update moves into the loop helper.

A test should use a fake ISMGUIHost that records the start path of each ShowFolderBrowserDialog call, plus a small subclass that rejects its first folder. With HasFoldersHistory true and an existing rejected folder, TargetFolderSelected should open the dialog at that folder, and cancelling should not call CancelCurrentAction. With HasFoldersHistory false, cancelling should call it once. With a nonexistent rejected path, the first dialog should start at the ParentOf result. A final case should confirm that BrowseFolderClicked still starts at ParentOf and falls back to CurrentStoragePath when ParentOf throws.

@@ -3,11 +3,12 @@
  * that, Activated, TargetFolderSelected and BrowseFolderClicked each validate them and route a
  * chosen folder to the subclass's OnFolderSelected. The subclass reports through its out flag
  * whether to ask again: from the browser this repeats the dialog, and from a history click it
- * calls Activated again. Subclasses call Current2Opened to record the current storage before
- * replacing it.
+ * opens the browser at the rejected folder, or at the usual start if that folder no longer
+ * exists. Subclasses call Current2Opened to record the current storage before replacing it.
  */
 using ZentaNia.Core;
 using System;
+using System.IO;
 
 namespace ZentaNia.Elements
 {
@@ -49,8 +50,13 @@
             OnFolderSelected(path, out bRetrySelect);
             if (bRetrySelect)
             {
-                // Re-entering Activated reopens the browser only when HasFoldersHistory is false.
-                Activated();
+                // The rejected folder is offered again in the browser so the user can correct
+                // it. Cancelling ends the action only when there is no history list to fall
+                // back on; with history the list stays available.
+                if (!BrowseFrom(RetryBrowseStart(path)) && !HasFoldersHistory)
+                {
+                    this.Host.CancelCurrentAction();
+                }
             }
         }
 
@@ -58,27 +64,7 @@
         {
             this.Validate();
 
-            bool bRetryBrowse = true;
-            string path;
-            try
-            {
-                // Starts the dialog one level above the current storage. If that throws, for
-                // example for a root such as C:\ where Directory.GetParent returns null, the
-                // storage path itself is used.
-                path = FolderTools.ParentOf(Host.CurrentStoragePath);
-            }
-            catch (Exception)
-            {
-                path = Host.CurrentStoragePath;
-            }
-            do
-            {
-                // The dialog updates path by ref, so a retry starts at the last chosen folder.
-                if (!GUI.ShowFolderBrowserDialog(ref path, IsEmptyFolderSupported))
-                    return false;
-                OnFolderSelected(path, out bRetryBrowse);
-            } while (bRetryBrowse);
-            return true;
+            return BrowseFrom(DefaultBrowseStart());
         }
         protected void Current2Opened()
         {
@@ -93,5 +79,43 @@
 
         }
         #endregion
+
+        private string DefaultBrowseStart()
+        {
+            try
+            {
+                // Starts the dialog one level above the current storage. If that throws, for
+                // example for a root such as C:\ where Directory.GetParent returns null, the
+                // storage path itself is used.
+                return FolderTools.ParentOf(Host.CurrentStoragePath);
+            }
+            catch (Exception)
+            {
+                return Host.CurrentStoragePath;
+            }
+        }
+
+        private string RetryBrowseStart(string rejectedPath)
+        {
+            // A rejected folder that still exists is the most useful place to resume: the user
+            // usually wants it, a sibling or a child of it. A folder that is gone, for example a
+            // stale history entry, falls back to the usual start.
+            if (!string.IsNullOrEmpty(rejectedPath) && Directory.Exists(rejectedPath))
+                return rejectedPath;
+            return DefaultBrowseStart();
+        }
+
+        private bool BrowseFrom(string path)
+        {
+            bool bRetryBrowse = true;
+            do
+            {
+                // The dialog updates path by ref, so a retry starts at the last chosen folder.
+                if (!GUI.ShowFolderBrowserDialog(ref path, IsEmptyFolderSupported))
+                    return false;
+                OnFolderSelected(path, out bRetryBrowse);
+            } while (bRetryBrowse);
+            return true;
+        }
     }
 }
